Bold text views read the user's font settings only while they are being constructed. When someone picks another font or size preset, every view that already exists keeps the old typeface, size and width, so old and new text can sit side by side until the screens are rebuilt. An existing view should take up the current settings when it is attached to a window again, and a screen whose views stay attached should be able to ask for the same. Sizes must not shrink or grow with each change, and anything other code has set on the view since must stay.

All the styling of a bold text view happens in SetTypeface. It compares the remembered font path and size preset with the live settings, replaces the shared Lazy if they differ, reads the typeface, and multiplies the view's text size and horizontal scale by the static factors. The comment on BoldTypeface states the consequence openly: the Lazy is replaced rather than changed, so views styled earlier keep the typeface they already received.

That is a sensible rule for the shared object, but a poor one for the user. The customization settings screen calls RecreateTypeFace, which only makes sure that the next reader builds a fresh typeface. Nothing goes back to a view that exists. A list row that is detached, kept for reuse and later attached again still carries the old font beside rows that were constructed after the change.

Calling SetTypeface a second time is not the answer, because it scales whatever size the view has at that moment. The comment there gives the numbers: Quicksand at Small has a factor of 0.81, so 20 px becomes 16.2 px. Run again with the same settings, it would give about 13.1 px. If the new settings had a factor of 1, it would stay at 16.2 px instead of returning to 20 px.

So the view has to remember what it looked like before any styling. I record its own typeface, text size and horizontal scale in SetTypeface, before anything is applied, and work out every later styling from those three values. With the same 20 px view, 0.81 gives 16.2 px however often it is applied, and a later factor of 1 gives 20 px again.

I considered dividing the current size by the old factor and multiplying by the new one, which needs less state. It collects rounding error over repeated changes. It also assumes the current size is one that this class produced, and that assumption fails as soon as a screen sets a size of its own. Keeping the starting values is easier to reason about.

Sizes set by other code are the case that needs most care. Today a screen can construct the view and then give it an explicit size, and that size simply stands. A restyle must not overwrite it. I therefore also keep what the last styling left on the view, and touch a property only if it still holds that value. If the view was styled to 16.2 px and a screen then set 24 px, the size stays 24 px while the typeface can still follow the settings.

The three properties are checked separately, and the remembered value moves only when the property is really applied. If I stored the current size regardless, the 24 px would be taken for our own at the next restyle and be overwritten by the one after it. I also read each value back from the view after setting it instead of storing the computed number, since the widget may refuse a size, for instance when it sizes its text automatically.

Overriding SetTextSize to catch outside changes would be the other way to learn about them. I avoid it because the platform's own constructor probably goes through that virtual method, which would call into this class before its constructor body has run. Comparing values afterwards needs no hook of that kind. Its one blind spot is a screen that sets exactly the styled size, which then counts as ours.

The typeface has a special case. For "OSFONT" the shared value is null, and at present null means that the view is not touched. At construction that is right, but on a restyle it would leave the previous custom font in place. Falling back to the recorded typeface covers both situations: a new view is handed the typeface it already has, and an older one gets its own back. The comparison has to accept null on either side, because a view may have no typeface set, so I use the static object.Equals.

For the trigger I choose OnAttachedToWindow. It is where a view that was away comes back, and for a newly added child it normally precedes measuring, so a changed size is taken into the coming layout. The base implementation runs first. The work sits in a public RefreshTypeFace, so that a screen whose views never detach can call it on them directly; a settings change alone still does not alter an attached view until something asks.

Having RecreateTypeFace push the change to every live view would go further, but it needs a static register of views with weak references and cleaning up, and it would restyle things from inside a settings handler. That is a lot of machinery for the gap at hand. RecreateTypeFace keeps its behaviour, and I only say in a comment when existing views catch up.

Attaching happens often while a list scrolls, so the usual case must be cheap. Each view remembers the Lazy it was last styled from, and if that is still the shared one after the settings check, the method returns. The reference works as a version mark without a separate counter. When RecreateTypeFace is called and the settings have not changed, the mark differs and the view is styled again, but the result is the same because it starts from the recorded values.

The order inside the method still matters. Reading Value is what fills FontSizeFactor and FontSizeScaleXFactor, so it stays ahead of the scaling. Other screens read BoldTypeface.Value and then FontSizeFactor in that same order for their own text views; both members keep their names, types and meaning. A view on its first pass has no remembered Lazy, so it always gets styled, with the same products as today.

A test should construct a 20 px view under one factor, change the settings, attach it, and expect 20 px times the new factor. Further cases should call RecreateTypeFace several times without a settings change and expect a steady size, set 24 px by hand and expect it to survive two changes, and switch from a bundled font to "OSFONT" and expect the original typeface back. A view that stays attached should change only after RefreshTypeFace is called. These need real widgets, so they probably belong in a device test.

@@ -1,10 +1,11 @@
 /*
  * Applies a bold typeface and a size adjustment, both chosen from the user's font settings, to
- * every text view of this type as it is constructed. InitTypeFace builds the typeface once behind
- * a shared Lazy and also sets the static size and horizontal-scale factors. Each constructor calls
- * SetTypeface, which replaces the Lazy when the saved font path or size preset no longer match the
- * settings. It then reads the Lazy and only afterwards uses the factors, since reading it is what
- * fills them.
+ * every text view of this type as it is constructed, and again when a view is attached to a window
+ * after those settings changed. InitTypeFace builds the typeface once behind a shared Lazy and also
+ * sets the static size and horizontal-scale factors. Each constructor calls SetTypeface, which
+ * records the view's own look and leaves the styling to RefreshTypeFace. That replaces the Lazy
+ * when the saved font path or size preset no longer match the settings. It then reads the Lazy and
+ * only afterwards uses the factors, since reading it is what fills them.
  */
 using Android.App;
 using Android.Content;
@@ -22,6 +23,10 @@
     [Android.Runtime.Preserve(AllMembers = true)]
     public class BoldTypeFacedTextView : TextView
     {
+        /// <summary>
+        /// Makes the next reader build a new typeface. Existing views follow when they are next
+        /// attached to a window, or at once through RefreshTypeFace.
+        /// </summary>
         internal static void RecreateTypeFace()
         {
             ResetTypeFace();
@@ -36,17 +41,37 @@
 
         /// <summary>
         /// Replaced rather than changed when settings differ, so views styled earlier keep the
-        /// typeface they already received.
+        /// typeface they already received until RefreshTypeFace runs on them.
         /// </summary>
         internal static Lazy<Typeface> BoldTypeface = new Lazy<Typeface>(InitTypeFace);
 
         /// <summary>
-        /// Settings the current typeface was built from; SetTypeface compares them with the live
+        /// Settings the current typeface was built from; RefreshTypeFace compares them with the live
         /// settings, and since the path starts null the first check can trigger a rebuild.
         /// </summary>
         private static string _usedFontPath;
         private static MIROVIA.Core.ViewModels.Settings.MiroviaFontSize _usedFontSize;
 
+        /// <summary>
+        /// The view's look before any styling; every styling is worked out from these values.
+        /// </summary>
+        private Typeface _ownTypeface;
+        private float _ownTextSize;
+        private float _ownTextScaleX;
+
+        /// <summary>
+        /// What the last styling left on the view. A property that no longer matches was set by
+        /// other code since then and is left alone.
+        /// </summary>
+        private Typeface _styledTypeface;
+        private float _styledTextSize;
+        private float _styledTextScaleX;
+
+        /// <summary>
+        /// The shared Lazy this view was last styled from; null before the first styling.
+        /// </summary>
+        private Lazy<Typeface> _styledFrom;
+
         private static void ResetTypeFace()
         {
             BoldTypeface = new Lazy<Typeface>(InitTypeFace);
@@ -54,7 +79,7 @@
 
         /// <summary>
         /// An empty path gives the system sans-serif with smaller factors, "OSFONT" gives null so
-        /// the view keeps its own typeface, and any other path is loaded from the app's assets.
+        /// the view keeps or regains its own typeface, and any other path is loaded from the app's assets.
         /// </summary>
         private static Typeface InitTypeFace()
         {
@@ -151,22 +176,66 @@
 
 
         /// <summary>
+        /// Records the look the view was constructed with, so that no later styling scales a size
+        /// that is already scaled, and then styles the view for the first time.
+        /// </summary>
+        private void SetTypeface()
+        {
+            _ownTypeface = Typeface;
+            _ownTextSize = TextSize;
+            _ownTextScaleX = TextScaleX;
+            _styledTypeface = _ownTypeface;
+            _styledTextSize = _ownTextSize;
+            _styledTextScaleX = _ownTextScaleX;
+
+            RefreshTypeFace();
+        }
+
+        /// <summary>
+        /// A view that was detached while the settings changed catches up here.
+        /// </summary>
+        protected override void OnAttachedToWindow()
+        {
+            base.OnAttachedToWindow();
+            RefreshTypeFace();
+        }
+
+        /// <summary>
+        /// Brings the view in line with the current font settings; does nothing if it already is.
         /// Reading Value must come before the scaling, because a rebuild triggered here runs
         /// InitTypeFace, which rewrites both factors.
         /// </summary>
-        private void SetTypeface()
+        public void RefreshTypeFace()
         {
             if ((_usedFontPath != MIROVIA.Core.Common.LocalSettingsService.Instance.UI_SelectedFontPath) || (_usedFontSize != MIROVIA.Core.Common.LocalSettingsService.Instance.UI_FontSize))
                 ResetTypeFace();
 
-            var Typeface = BoldTypeface.Value;
-            if (Typeface != null)
-                this.Typeface = Typeface;
-
-            // TextSize is already in pixels, so this multiplies the current size: Quicksand at
+            Lazy<Typeface> source = BoldTypeface;
+            if (_styledFrom == source)
+                return;
+
+            Typeface newTypeface = source.Value ?? _ownTypeface;
+            if (object.Equals(this.Typeface, _styledTypeface))
+            {
+                this.Typeface = newTypeface;
+                _styledTypeface = this.Typeface;
+            }
+
+            // The own size is already in pixels, so this only multiplies it: Quicksand at
             // Small gives 0.9 × 0.9 = 0.81, turning 20 px into 16.2 px.
-            SetTextSize(global::Android.Util.ComplexUnitType.Px, TextSize * FontSizeFactor);
-            TextScaleX = TextScaleX * FontSizeScaleXFactor;
+            if (TextSize == _styledTextSize)
+            {
+                SetTextSize(global::Android.Util.ComplexUnitType.Px, _ownTextSize * FontSizeFactor);
+                _styledTextSize = TextSize;
+            }
+
+            if (TextScaleX == _styledTextScaleX)
+            {
+                TextScaleX = _ownTextScaleX * FontSizeScaleXFactor;
+                _styledTextScaleX = TextScaleX;
+            }
+
+            _styledFrom = source;
 
         }
     }
